Loading damage effects and loading damage methods each carry their own copy of the code that reads a row's critical and its weight. The methods pass also borrows the effects pass's id tracker and table variable, so it only works because the tracker is reset by hand, and a long comment is needed to warn about that. Make the rule for reading a critical chance live in one place, and let the two passes stand independently of each other. The loaded data, the tolerance of null critical names and the exceptions for bad rows must stay as they are.

The effects pass and the methods pass end each row in the same way. They compare critical_name with DBNull.Value, parse the name into a DamageCriticals member ignoring case, fetch the registered DamageCritical from artifacts.damageCriticals, convert weight to an int, and add the pair to criticalChance. The only real difference is which object receives the pair. Even the explanatory remark about null values is repeated word for word, while the warning about an unregistered critical appears only on the effects side, although the methods side fails in the same way.

The second awkwardness is the shared state. The methods pass assigns to data and currentEffect without declaring them, so it takes both over from the effects pass. Its block check then reads new_id != currentEffect where new_id is a method id, and damageMethod.id is filled from something called currentEffect. The name is simply wrong in that loop, and correctness rests on the reset to -1 just before it.

The existing comment spells out what happens if that reset goes missing. Suppose the effects pass ends on id 4 and the first method row also has id 4. Without the reset the check is false, no DamageMethod is created, and damageMethod is still null when a critical chance is added to it. Today the reset is there, so 4 is compared with -1 and the method is created. Nothing is broken at present, but a warning that long about a local variable suggests the variable should not be shared at all.

For the tracker I give the methods pass its own currentMethod, declared at -1 next to damageMethod, and its own methodData table. With the same input, 4 is again compared with -1 and the method is created, but now nothing from the effects pass can reach the comparison. The assignment to damageMethod.id reads from currentMethod and yields 4 as before. The warning comment shrinks to one statement that the two passes share nothing.

For the critical chance I add a private TryReadCriticalChance that takes the row and hands back the critical and the chance through out parameters, returning false when critical_name is null. Each loop keeps its own Add on its own criticalChance. I prefer this to passing the dictionary into a helper: the loops stay explicit about what they fill, the comments about duplicate criticals stay beside the Add they describe, and the helper does not need to state the dictionary's type.

I also consider folding both passes into one generic loader. They differ in view name, column names, enum type, template class and target dictionary, so such a loader would need a handful of delegates or a common base type for DamageEffect and DamageMethod. That is more machinery than two loops justify, and it would hide the plain row-by-row style. Sharing only the part that is truly identical removes the duplication without that cost.

Two rows show that the results match. Take an effect row whose critical_name is DBNull: today the if body is skipped and nothing is added; with the helper, the call returns false and the body is skipped too. Take a row with a registered critical and a weight of 15: today that critical is added with 15; the helper sets the same object and 15, returns true, and the same Add runs. The null and 0 that the out parameters start with are never used, because both loops touch them only after a true result.

Failure order matters as well, since a bad row stops the load. Inside the helper I keep the sequence of parse, lookup, then weight conversion. A name with no enum member still throws ArgumentException, a valid member with no registered critical still throws KeyNotFoundException, and a null weight beside a real critical_name still fails in Convert.ToInt32. A critical listed twice for one effect or method still fails in the loop's own Add. The out variables are declared inside each loop body, ahead of the if, so they do not clash between passes.

The comments have to move with the code. The remark about null values, including that they cause problems when the simulation runs, belongs with the null check, so it goes into the helper's summary together with the registration requirement, which then covers methods as well as effects. InitialiseArtifactProperties keeps its name and signature, and the root manager still calls it without arguments before the component and artifact steps. The helper is private, so nothing outside the class gains a new entry point.

A test would do best to pin down the boundary between the passes: a final effect id equal to the first method id must still give a separate DamageMethod with its own chances. Beside that, I would check that a null critical_name leaves criticalChance empty for an effect and for a method alike, that a weight such as 15 arrives unchanged on both sides, and that an unregistered critical throws KeyNotFoundException from either view. Feeding rows in probably means substituting whatever PullDataFromView reads, which still has to be checked.

@@ -133,46 +133,40 @@
                 artifacts.damageEffects.Add(damageEffect.label, damageEffect);
             }
 
-            // Assign the critical chances of activating - though note the annoying extra sql check for null values which are possible (though will cause problems when actually running the simulation)
-            if(row["critical_name"] != DBNull.Value)
-            {
-                ArtifactTemplateManager.DamageCriticals critLabel = (ArtifactTemplateManager.DamageCriticals)System.Enum.Parse(typeof(ArtifactTemplateManager.DamageCriticals), (string)row["critical_name"], true);
-                // Criticals must be registered before effects and methods are read. A
-                // critical_name that parses to a valid enum value but has no
-                // vwTemplateDamageCriticals row throws KeyNotFoundException here.
-                DamageCritical crit = artifacts.damageCriticals[critLabel];
-                int chance = Convert.ToInt32(row["weight"]);
+            // Assign the critical chance of activating that this row carries, if it has one
+            DamageCritical crit;
+            int chance;
+            if(TryReadCriticalChance(row, out crit, out chance))
+            {
                 // One effect may list each critical only once. A second row for the same critical
                 // on the same effect throws from Add.
                 damageEffect.criticalChance.Add(crit, chance);
             }
         }
 
-        // The table variable and the block tracker are reused for methods. currentEffect must be
-        // reset to -1 here. If it kept the last effect id and the first method had the same id, no
-        // DamageMethod would be created and damageMethod would still be null at the
-        // criticalChance.Add below.
-        data = PullDataFromView("vwTemplateDamageMethods");
+        // Methods have their own table and block tracker, so this pass shares no state with the
+        // effects pass above.
+        System.Data.DataTable methodData = PullDataFromView("vwTemplateDamageMethods");
 
         /* Different critical chances are associated with different method types so there is a record for each but they all have the same method_id, hence we need to build a list of each method and iterate through the records adding the differing critical modifiers to each - which are stored in a dictionary keyed to the critical label */
-        currentEffect = -1;
+        int currentMethod = -1;
         DamageMethod damageMethod = null;
-        foreach(System.Data.DataRow row in data.Rows)
+        foreach(System.Data.DataRow row in methodData.Rows)
         {
             // Methods follow the same rule as effects. Rows for one method_id must be contiguous,
             // or damageMethods.Add throws on a repeated label.
             int new_id = Convert.ToInt32(row["method_id"]);
 
             // Check if we've dropped into a new block and need a new element
-            if(new_id != currentEffect)
-            {
-                currentEffect = new_id;
+            if(new_id != currentMethod)
+            {
+                currentMethod = new_id;
 
                 // Create the new definition
                 damageMethod = new DamageMethod();
 
                 // Pull in the basic attributes
-                damageMethod.id = currentEffect;
+                damageMethod.id = currentMethod;
                 damageMethod.name = (string)row["method_name"];
                 damageMethod.desc = (string)row["method_desc"];
 
@@ -183,12 +177,11 @@
                 artifacts.damageMethods.Add(damageMethod.label, damageMethod);
             }
 
-            // Assign the critical chances of activating - though note the annoying extra sql check for null values which are possible (though will cause problems when actually running the simulation)
-            if(row["critical_name"] != DBNull.Value)
-            {
-                ArtifactTemplateManager.DamageCriticals critLabel = (ArtifactTemplateManager.DamageCriticals)System.Enum.Parse(typeof(ArtifactTemplateManager.DamageCriticals), (string)row["critical_name"], true);
-                DamageCritical crit = artifacts.damageCriticals[critLabel];
-                int chance = Convert.ToInt32(row["weight"]);
+            // Assign the critical chance of activating that this row carries, if it has one
+            DamageCritical crit;
+            int chance;
+            if(TryReadCriticalChance(row, out crit, out chance))
+            {
                 // As with effects, each critical may appear only once per method.
                 damageMethod.criticalChance.Add(crit, chance);
             }
@@ -231,6 +224,29 @@
             // Add the type to the list
             artifacts.detectionTypes.Add(dt.label, dt);
         }
+    }
+
+    /// <summary>
+    /// Reads the critical and its weight from a damage effect or damage method row. Returns false
+    /// when critical_name is null, which is possible in the data (though will cause problems when
+    /// actually running the simulation). Criticals must be registered before this is called. A
+    /// critical_name that parses to a valid enum value but has no vwTemplateDamageCriticals row
+    /// throws KeyNotFoundException here.
+    /// </summary>
+    private bool TryReadCriticalChance(System.Data.DataRow row, out DamageCritical crit, out int chance)
+    {
+        crit = null;
+        chance = 0;
+
+        if(row["critical_name"] == DBNull.Value)
+        {
+            return false;
+        }
+
+        ArtifactTemplateManager.DamageCriticals critLabel = (ArtifactTemplateManager.DamageCriticals)System.Enum.Parse(typeof(ArtifactTemplateManager.DamageCriticals), (string)row["critical_name"], true);
+        crit = artifacts.damageCriticals[critLabel];
+        chance = Convert.ToInt32(row["weight"]);
+        return true;
     }
     #endregion
 
